During an online match the handler reacts to each rally message and each point message, then forgets it. Nothing that owns the handler can tell how long the current rally is, what the longest one was, or how earlier rallies went, so a rally counter or a result screen would have to inspect the messages itself. The handler should offer these figures, announce when they change, and let its owner clear them for another match. Anyone reacting to a state change should see figures that already include the message behind it. Existing reactions to messages must stay as they are.

The handler already knows which messages matter to a rally. JD passes a message to m_StateMachine.PC and then tests its type: a YFD leads to OnPointMessage, which calls m_Player.TB.VB, and an XFD leads to OnRallyMessage, which calls m_Player.TB.RB.CC. Each of those two methods consists of that one call. Once it returns, no trace is left that a rally went on or that a point ended it.

That is the gap. The fields around m_Player hold collaborators and the player state, and none of them is a count this class keeps. Of the events, HD hands a listener the stored player state, ID never calls one, TE and UE tell a listener about state changes, and UE carries a single byte. An owner who wants to show a rally length has to watch the message stream separately and repeat the YFD and XFD tests, with the risk of reading them in a different order from JD.

I want the figures to live here because this is where the two message types are already told apart. The set I settle on is small: the length of the rally in progress, the longest rally so far, and the lengths of the finished rallies in order. The number of points played is the count of that last collection, and an average can be worked out from it, so neither needs a member of its own.

The unit has to be stated honestly. I count XFD messages that reach JD, not strokes of the ball, because a message is the only thing this class sees. If the other side sends one XFD per return, the two are the same. If it sends them for one player only, the figure is about half the strokes. The comments on the members therefore speak of messages, and whoever labels the number on a screen should check what the sender does.

The main design question is when to count. The obvious place is inside OnRallyMessage and OnPointMessage, next to the calls they already make. But those run after m_StateMachine.PC, and a state change caused by the message is probably announced from inside that call. A listener on UE that opens a result screen on the final point would then read figures that lack the final rally, which is the very moment they matter most.

So I count at the top of JD, before the state machine gets the message, and raise the notification later, from OnRallyMessage and OnPointMessage after the player's own reaction. The figures are then right for anyone woken by the state change, and the notification still means that the message has been dealt with. The existing calls keep their order relative to each other: PC first, then VB or CC.

Take three XFD messages followed by a YFD. Under the present lines this gives three calls to TB.RB.CC and one to TB.VB, and afterwards the handler can say nothing about them. Under the new lines the same calls happen, and CurrentRally goes 1, 2, 3. When the YFD arrives, the 3 moves into FinishedRallies and CurrentRally returns to 0 before PC runs, while LongestRally stays at 3. RallyUpdated is raised four times, once per message.

Now let another YFD arrive straight away, with no XFD in between. The finished lengths become 3 and 0. I keep the zero on purpose: a point that ends without a rally message is still a point, and leaving it out would make the number of entries disagree with the number of points. One further XFD then gives a current length of 1 and leaves the longest at 3.

LongestRally takes the rally in progress into account instead of waiting for the point. A live display can then show a record as it is being set, and the value never drops when the rally closes. It also makes closing simple, since the maximum has already been updated by the time the length is stored.

The notification carries no argument. A listener on UE or TE might itself send a message through JD while an outer one is still being handled, and by the time the outer one raises its notification, a value belonging to it could be out of date. Telling listeners to read the figures avoids handing them a stale number. In such a nested case two notifications may show the same figures, which is harmless for a display.

Counting must follow the same precedence as JD, where a YFD returns early and is never also tested as XFD. CountRally tests YFD first and XFD only otherwise, so a message can close a rally or extend it but not both. Any other message, including the RFD and GFD the handler sends to itself, leaves the figures alone and raises nothing new. I accept that repeated point messages are each counted, because each of them already triggers VB today.

Clearing needs an explicit call. Nothing I can rely on in these lines says that a new match has begun, and guessing from a state value could wipe a result just before it is displayed. ResetRallies therefore leaves the decision to the owner, and raises the same notification so that a display goes back to zero. An owner that builds a fresh handler per match never has to call it, since each handler starts with an empty tally.

The finished lengths go out as a ReadOnlyCollection over the private list, so callers can read but not alter them. It is a live view: it grows with each point and empties on a reset. Someone who needs the lengths to outlast a reset has to copy them, and the comment says so. The cost is one integer per point, which is nothing worth limiting. The new members sit on the class itself and not on AKE or WDD, so code that holds the handler through one of those would need the concrete type; that still has to be checked where the display is built.

A test should send the sequence above and pin the current, longest and finished figures after every message, including the zero-length entry. It should also read the figures from a UE listener during a YFD that changes the state, and expect the closing rally to be there already. A third case should reset halfway through a rally and expect zeros, an empty collection and one notification. Finally, it should confirm that a message of another type changes none of the figures and does not raise RallyUpdated.

@@ -4,9 +4,13 @@
  * to the state machine and then acts on two types itself: for YFD it calls the player's TB.VB, and
  * for XFD it calls TB.RB.CC. On a state change that maps to 2, it hands BJ.AB(1f).BB a callback
  * that sends GFD through JD, and it raises TE. UE is raised on every change. KD, MD, ND, OD and QD
- * do nothing.
+ * do nothing. JD also keeps a rally tally: XFD messages extend the current rally and a YFD closes it.
+ * The tally is brought up to date before the state machine gets the message, and RallyUpdated is
+ * raised once the message has been acted on.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Dalvitro.Unity.TTT.Logic;
 using Dalvitro.Unity.TTT.Logic.BE;
@@ -27,6 +31,7 @@
         private readonly TC m_DisposableContainer;
         private readonly GCD m_SnapshotSaver;
         private readonly PCD m_Player;
+        private readonly RallyTally m_Rallies;
 
         private CGD m_PlayerState;
 
@@ -52,9 +57,16 @@
 
         public event Action<byte> UE = delegate { };
 
+        /// <summary>
+        /// Raised after an XFD or YFD message has been acted on, and after ResetRallies. Listeners
+        /// read the new figures from CurrentRally, LongestRally and FinishedRallies.
+        /// </summary>
+        public event Action RallyUpdated = delegate { };
+
         public FmsOnlineRequesterHandler(PCD player, int playerId)
         {
             m_Player = player;
+            m_Rallies = new RallyTally();
             m_DisposableContainer = new TC();
             // Unlike the offline handler, which takes a byte player id and a session id, this one
             // passes an int id and always session 0.
@@ -78,6 +90,31 @@
             get { return m_Player; }
         }
 
+        /// <summary>
+        /// Number of XFD messages since the last YFD.
+        /// </summary>
+        public int CurrentRally
+        {
+            get { return m_Rallies.Current; }
+        }
+
+        /// <summary>
+        /// Length of the longest rally so far, the one in progress included.
+        /// </summary>
+        public int LongestRally
+        {
+            get { return m_Rallies.Longest; }
+        }
+
+        /// <summary>
+        /// Lengths of the finished rallies, oldest first, with one entry per YFD. This is a live
+        /// view, so copy it to keep the lengths beyond ResetRallies.
+        /// </summary>
+        public ReadOnlyCollection<int> FinishedRallies
+        {
+            get { return m_Rallies.Finished; }
+        }
+
         public void Dispose()
         {
             // The container is disposed first, and only then is JC, which is not held in it,
@@ -87,11 +124,15 @@
         }
 
         /// <summary>
-        /// The state machine sees every message before the type checks. A YFD returns early, so it
-        /// is never also tested as XFD.
+        /// The rally tally is updated first. The state machine then sees every message before the
+        /// type checks that act on the player. A YFD returns early, so it is never also tested as
+        /// XFD.
         /// </summary>
         public void JD(XYB message)
         {
+            // Counted ahead of the state machine, so that listeners to a state change caused by
+            // this message read figures that already include it.
+            CountRally(message);
             m_StateMachine.PC(message);
             if (message is YFD)
             {
@@ -149,6 +190,31 @@
         {
         }
 
+        /// <summary>
+        /// Clears the rally figures, for an owner that plays another match on the same handler.
+        /// The handler never clears them by itself.
+        /// </summary>
+        public void ResetRallies()
+        {
+            m_Rallies.Reset();
+            RallyUpdated.Invoke();
+        }
+
+        /// <summary>
+        /// Tests YFD before XFD, as JD does, so a message never counts as both.
+        /// </summary>
+        private void CountRally(XYB message)
+        {
+            if (message is YFD)
+            {
+                m_Rallies.Finish();
+            }
+            else if (message is XFD)
+            {
+                m_Rallies.Extend();
+            }
+        }
+
         private void OnStateChanged(string a, string b)
         {
             // Uses RIE.OB and the value 2, where the offline handler uses JJE.JB and 5.
@@ -167,11 +233,13 @@
         private void OnRallyMessage()
         {
             m_Player.TB.RB.CC();
+            RallyUpdated.Invoke();
         }
 
         private void OnPointMessage()
         {
             m_Player.TB.VB();
+            RallyUpdated.Invoke();
         }
 
         /// <summary>
@@ -182,5 +250,51 @@
             m_FmsRequester.BB();
             m_SnapshotSaver.CB();
         }
+
+        /// <summary>
+        /// Rally lengths of one match.
+        /// </summary>
+        private sealed class RallyTally
+        {
+            private readonly List<int> m_Finished = new List<int>();
+            private readonly ReadOnlyCollection<int> m_FinishedView;
+
+            public RallyTally()
+            {
+                m_FinishedView = m_Finished.AsReadOnly();
+            }
+
+            public int Current { get; private set; }
+
+            public int Longest { get; private set; }
+
+            public ReadOnlyCollection<int> Finished
+            {
+                get { return m_FinishedView; }
+            }
+
+            public void Extend()
+            {
+                Current++;
+                if (Current > Longest)
+                {
+                    Longest = Current;
+                }
+            }
+
+            public void Finish()
+            {
+                // A point without any rally message is kept as a rally of length 0.
+                m_Finished.Add(Current);
+                Current = 0;
+            }
+
+            public void Reset()
+            {
+                m_Finished.Clear();
+                Current = 0;
+                Longest = 0;
+            }
+        }
     }
 }
